An invoice header holds its amount, VAT, discount and total as unrelated pieces of text, and leaves every caller to keep the four figures in agreement. A wrong total therefore passes through unnoticed. The header should be able to work out its own total, say whether the stored total agrees with it, and fill the total in when asked. A missing VAT or discount counts as nothing. A missing amount or an unreadable figure must fail clearly, and a missing total never counts as agreeing. The existing properties must keep returning exactly the text they were given.

The four money figures on this class, InvAmt, VAT, DiscountAmt and TotalAmt, are plain strings. Each setter stores what it receives and each getter hands it back. The comment above the backing fields admits the consequence: the class never calculates TotalAmt, so the caller has to keep the figures consistent. That puts an arithmetic rule about one invoice in every place that fills one in, and the object that holds all the operands has no opinion on the result.

A concrete case shows the gap. Take InvAmt "1000.00", VAT "100.00", DiscountAmt "50.00" and TotalAmt "1100.00", where somebody forgot the discount. Under the present lines TotalAmt simply returns "1100.00" and nothing on the object can say that it is wrong. With the new methods the calculated total is 1050.00, the consistency check answers false, and asking the object to fill the total in makes TotalAmt "1050.00".

The rule I use is InvAmt plus VAT less DiscountAmt. The existing comment treats all four as figures that must agree, so I read VAT as an amount of money and not a percentage, and DiscountAmt as a positive sum to take off. Both are probably right given the names, but they are inferences, and I want them checked against some real invoices before anything relies on the check. I state the rule in the documentation of TotalAmt so that a wrong assumption is easy to spot.

The obvious alternative is to turn the four properties into decimals. I reject that because the data access code passes each of these properties straight into a SqlParameter, with matching parameter names. Changing the type would change what the database receives, and null would no longer mean "not set". The strings therefore stay the stored form, and the arithmetic sits beside them.

Another tempting option is to make the TotalAmt getter calculate when the field is empty, or to have the setters recalculate as figures arrive. Either would alter what present callers read back, and a recalculating setter would depend on the order in which the properties are assigned. An invoice loaded from storage with a wrong total would also be silently corrected, which hides exactly what I want to expose. So calculation happens only when someone asks for it.

I make the new members methods and not properties. The data access code builds a list of these objects, and such lists are often bound to a grid or walked by reflection. I don't know that this happens here, but an extra public property could then show up as an extra column, while a method cannot. It also reads honestly, because these calls do work and can fail.

Missing figures need a decision. No field has an initializer, so an unset VAT or DiscountAmt is null, and a form would probably deliver an empty string. An invoice without a discount is ordinary, so null, empty or only spaces counts as zero for those two. InvAmt is different: a total built on an absent amount would be a confident wrong number, so I throw InvalidOperationException with a message that says InvAmt is not set.

For the check, a blank TotalAmt answers false straight away, even if the other figures are blank too. Nothing has been stated, so nothing can agree. I considered throwing there, but a caller asking whether the total is right before saving is best served by a plain no, after which it can fill the total in.

Parsing has to be independent of the machine's regional settings, otherwise the same text could mean different amounts on two computers. I parse with the invariant culture and write the calculated total the same way. I also leave group separators out of the accepted styles. With them allowed, "1,5" would be read as 15, which is a silent tenfold error. Without them it is refused.

The cost of that strictness is that "1,250.00" is refused as well. I accept this, since a FormatException naming the figure and quoting its text is far easier to deal with than a wrong total. It does mean that screens which format amounts with separators, or code that turns database numbers into text under a comma-decimal culture, would have to supply plain text before using the new methods. Whether any do still has to be checked. They are unaffected as long as they only use the properties.

Comparing as decimals matters more than it first appears. With InvAmt "100", VAT null, DiscountAmt "" and TotalAmt "100.00", a text comparison between the calculated "100" and the stored "100.00" would report a mismatch. As decimals the two are equal, so the check answers true. Decimal also keeps sums such as 100.10 plus 10.01 exact, which a double would not guarantee. I add no rounding or tolerance, because no rounding rule is stated here and inventing one would blur real differences.

Filling the total overwrites whatever TotalAmt held, and only after the calculation succeeds. If InvAmt is blank or a figure cannot be read, the exception leaves the earlier text in place. The written text keeps the decimals of its operands, so "1000.00" with "100.00" and "50.00" gives "1050.00", and whole numbers give a whole number. I leave display formatting to whoever shows the invoice.

Two comments become false or incomplete and have to move with the code. The note on the fields says that the class never calculates the total, so it must now say that this happens only on request. The file header describes nothing beyond plain properties, so it should mention the methods. I also document each of the four amount properties with its part in the sum, since a person filling in VAT needs to know that a blank is taken as zero.

Tests should pin the forgotten-discount example, the blank VAT and discount case, and equality across different numbers of decimals. They should confirm that a blank InvAmt raises InvalidOperationException, that "1,5" raises FormatException in any of the four figures, and that a blank TotalAmt is simply inconsistent. One should run under a comma-decimal culture to prove the result does not shift. Finally, a test should set all four properties to odd text and read it back unchanged, because the callers that exist today depend on that.

@@ -3,8 +3,12 @@
  * number, customer, kind, amount, VAT, discount, total, payment content, note, status, replacement
  * reference and creation details. Unlike cls_Invoice it holds no debit number or billed period.
  * Every field is a string with a plain get/set property, and no field has an initializer, so each
- * property is null until it is set.
+ * property is null until it is set. The methods in the Amounts region read the amounts as decimals:
+ * they work out the total, compare it with TotalAmt, and write it to TotalAmt when asked.
  */
+using System;
+using System.Globalization;
+
 namespace Entities
 {
 	/// <summary>
@@ -13,6 +17,14 @@
     public class cls_InvoiceMas
 	{
 		#region Model
+		/// <summary>
+		/// Text accepted as an amount: an optional leading sign, digits and a decimal point. Group
+		/// separators are refused, because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 		private string _Location;
 		private string _InvNo;
 		private string _InvDate;
@@ -22,8 +34,8 @@
 		private string _CustID;
 		private string _InvKnd;
 		/// <summary>
-		/// InvAmt, VAT, DiscountAmt and TotalAmt are stored as text. The class never calculates
-		/// TotalAmt, so the caller has to keep the four figures consistent.
+		/// InvAmt, VAT, DiscountAmt and TotalAmt are stored as text, exactly as they were set.
+		/// Setting one never changes another: TotalAmt is calculated only by FillTotalAmt.
 		/// </summary>
 		private string _InvAmt;
 		private string _VAT;
@@ -78,21 +90,33 @@
 			set{ _InvKnd=value;}
 			get{return _InvKnd;}
 		}
+		/// <summary>
+		/// Amount before VAT and discount. The total cannot be calculated without it.
+		/// </summary>
 		public string InvAmt
 		{
 			set{ _InvAmt=value;}
 			get{return _InvAmt;}
 		}
+		/// <summary>
+		/// VAT as an amount, not a rate. It is added to the total; blank counts as zero.
+		/// </summary>
 		public string VAT
 		{
 			set{ _VAT=value;}
 			get{return _VAT;}
 		}
+		/// <summary>
+		/// Discount as a positive amount. It is taken off the total; blank counts as zero.
+		/// </summary>
 		public string DiscountAmt
 		{
 			set{ _DiscountAmt=value;}
 			get{return _DiscountAmt;}
 		}
+		/// <summary>
+		/// Total as stated by the caller or by FillTotalAmt. It should equal InvAmt + VAT - DiscountAmt.
+		/// </summary>
 		public string TotalAmt
 		{
 			set{ _TotalAmt=value;}
@@ -129,6 +153,60 @@
 			get{return _CreatedTime;}
 		}
 		#endregion Model
+
+		#region Amounts
+		/// <summary>
+		/// Works out InvAmt + VAT - DiscountAmt without changing any property.
+		/// Throws InvalidOperationException when InvAmt is blank, and FormatException when one of
+		/// the figures is not a plain number.
+		/// </summary>
+		public decimal CalculateTotalAmt()
+		{
+			if (IsBlank(_InvAmt))
+			{
+				throw new InvalidOperationException("InvAmt is not set, so the total cannot be calculated.");
+			}
+			return ParseAmount("InvAmt", _InvAmt)
+				+ ParseAmount("VAT", _VAT)
+				- ParseAmount("DiscountAmt", _DiscountAmt);
+		}
+		/// <summary>
+		/// Tells whether TotalAmt equals the calculated total. A blank TotalAmt never does.
+		/// Otherwise it throws as CalculateTotalAmt does, also for an unreadable TotalAmt.
+		/// </summary>
+		public bool IsTotalAmtConsistent()
+		{
+			if (IsBlank(_TotalAmt))
+			{
+				return false;
+			}
+			return ParseAmount("TotalAmt", _TotalAmt) == CalculateTotalAmt();
+		}
+		/// <summary>
+		/// Replaces TotalAmt with the calculated total. TotalAmt is left alone when that fails.
+		/// </summary>
+		public void FillTotalAmt()
+		{
+			_TotalAmt = CalculateTotalAmt().ToString(CultureInfo.InvariantCulture);
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private static decimal ParseAmount(string name, string text)
+		{
+			if (IsBlank(text))
+			{
+				return 0m;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException(name + " is not a valid amount: \"" + text + "\".");
+			}
+			return amount;
+		}
+		#endregion Amounts
 
 	}
 }
